Only the most recently built configuration is the one the shared register references point at. If a program holds two configurations, for example an original and a copy loaded from XML, it cannot go back to working on the first one without building it again. There is also no way to ask which configuration is current. Add both: a way to switch back, and a way to check which one is live.

The constructor sets a number of static hooks. LocalRegisterPresenter.NonVolatileDelegate and SupportsValueTypeOptionsDelegate point at the new RegisterFile. RTUBase.UARTPortOptions is rebuilt from ConfigurationManager.UARTBuses, and EventBase.RegFile is set to the new RegisterFile. The class comment says it plainly: the last MainFile built wins. Nothing records which instance that is, and nothing lets an older instance take the hooks back. Callers do build more than one. The example program builds `config` and then a `copy` and loads schema into it. Once `copy` exists, every event or presenter check runs against its register file, even while code is still editing `config`.

I want one public way to re-apply those shared assignments for an existing instance, plus a static record of the instance that holds them now. I considered moving every static assignment out of the constructor into the new method and calling it at the end. That would change the order: the presenter delegates would no longer be set before ActionRuleFile and RTUMapFile are constructed, and those constructors may probably rely on them. So the constructor keeps its lines exactly as they are and only records itself as the active file at its end. A separate Activate repeats the four shared assignments. The RegFile properties on ActionRuleFile and RTUMapFile are per-instance and already bound to this RegisterFile, so Activate leaves them alone.

Activate needs no arguments. Everything it assigns comes from this instance's own RegisterFile and ConfigurationManager, and re-reading UARTBuses picks up any bus changes made since construction. Calling it on the instance that is already active is harmless because it assigns values from that same instance again. A small IsActive convenience compares against Active, so code holding several files can check before validating. None of this is thread-safe, but neither are the existing statics, so that does not get worse.

Take an example. Build A for IXNORIA100, then B for IXNORIA1200. Today EventBase.RegFile is B.RegisterFile, and A has no way back. After the change, the state right after building B is identical, and Active is B. Calling A.Activate() then makes EventBase.RegFile A.RegisterFile and rebuilds RTUBase.UARTPortOptions from A's buses. Active becomes A, A.IsActive is true and B.IsActive is false.

A test should build two files for different models, activate the first, and assert three things: EventBase.RegFile is the same instance as its RegisterFile, MainFile.Active is the first file, and UARTPortOptions matches its buses. It should also assert that constructing a file alone sets Active to that file. The class comment has to say "built or activated" rather than only "built".

@@ -7,7 +7,8 @@
     /// <summary>
     /// A configuration's files for one device model. Building it points every shared (static)
     /// register file reference and the register presenters' delegates at its RegisterFile, so the
-    /// last MainFile built is the one the rules, maps and events validate against.
+    /// last MainFile built or activated (see <see cref="Active"/>) is the one the rules, maps and
+    /// events validate against.
     /// </summary>
     public class MainFile
     {
@@ -33,6 +34,30 @@
             RTUBase.UARTPortOptions = ConfigurationManager.UARTBuses.Select(b => b.Port).ToList();
             ScheduleFile = new ScheduleFile(numWeekly, numOnetime, updateAction);
             EventBase.RegFile = RegisterFile;
+            Active = this;
+        }
+
+        /// <summary>
+        /// The MainFile the shared register file references and UART port options point at now.
+        /// </summary>
+        public static MainFile Active { get; private set; }
+
+        /// <summary>
+        /// True while this MainFile is the one the shared references point at.
+        /// </summary>
+        public bool IsActive => Active == this;
+
+        /// <summary>
+        /// Points the shared register file references, the register presenters' delegates and the
+        /// UART port options back at this MainFile, so it can be worked on again after another was built.
+        /// </summary>
+        public void Activate()
+        {
+            LocalRegisterPresenter.NonVolatileDelegate = RegisterFile.IsNonVolatile;
+            LocalRegisterPresenter.SupportsValueTypeOptionsDelegate = RegisterFile.SupportsValueTypeOptions;
+            RTUBase.UARTPortOptions = ConfigurationManager.UARTBuses.Select(b => b.Port).ToList();
+            EventBase.RegFile = RegisterFile;
+            Active = this;
         }
 
         public RegisterFile RegisterFile { get; }
